Erasing an HPR Plus reader's memory can report success without the reader having erased anything. The erase starts listening and sends its command straight away, so a line already waiting from earlier traffic, such as an "Erased" left over from a previous erase or an old "Erase these files" prompt, is taken as the reader's answer. The erase should ignore whatever was pending before it began, the way the settings read already does. Settling the line must not make either operation hang when a reader keeps talking without pause. The erase should still give up after its 20 s limit.

The settings read and the memory erase share one pattern. A background task takes lines from a ConcurrentQueue that the returned handler fills, and both loops look for particular reply text. Before the read sends "sla", "rfv" and "rhv", it calls DoFlush. DoFlush sends a carriage return and then drains the queue until ten 10 ms polls in a row have found nothing. StartErasingEntireMemoryAsync skips this step. Its own comment admits that a line already waiting could be checked against the prompt and "Erased". It sends "FEA\r\n" and starts dequeuing at once.

Here is what that means in practice. Suppose a previous erase has ended and its "Erased" line was never consumed, or it came in late and sits in the queue. The next erase sends "FEA\r\n", finds "Erased" on its first TryDequeue, sets IsSuccess to true, sets MessageStr to "HPR Plus reader memory erased." and breaks. OnComplete is then called with true, although the reader has only just received the command. A stale "Erase these files" line is risky in a different way: it makes the loop send "y" before the reader has asked. In both cases the user is told the wrong thing about data that is meant to be destroyed.

The obvious remedy is to drain the queue before sending "FEA\r\n", using the DoFlush the read already has. DoFlush has a weakness, though, and its own comment says so. The counter i goes back to 0 whenever a line is drained, so a reader that sends lines closer together than the quiet window keeps the loop running until cancellation. The read has this problem today. The erase, whose summary promises it "fails after 20 s", would gain it too. With CancellationToken.None, which is a legitimate thing to pass, a reader streaming tag lines every 50 ms would hold either operation in the flush forever. So DoFlush needs an upper bound on its total time as well as its quiet-window rule.

I give DoFlush a limit in milliseconds. It records the time it starts, and after each drain it leaves the loop once that limit has passed. Cancellation is still checked first and still returns false. Running out of time returns true, because the caller should go on. The read then gets its replies among the chatter, and its own 10 s limit and 2 s silence window still end it. The erase goes on to its 20 s wait. Because the limit is checked only after the inner drain, the queue was empty at the last poll in either case. A line can still arrive right after that, which the comment should now say plainly. I set both callers to 2000 ms through one private constant, which is the same length as the read's silence window. A normal reader settles within the ten quiet polls anyway, so the bound matters only for a reader that never stops.

The erase has no OnSendByte, so it passes null. DoFlush already calls OnSendByte?.Invoke(13), so nothing goes out and the flush only drains. I would rather not invent a byte sender from OnSendString. The erase would then send a bare carriage return it has never sent before, and what the erase puts on the wire should stay exactly "FEA\r\n" followed by "y". If the flush returns false on cancellation, the erase returns from inside the try, and finally does what it does today: MessageStr becomes "Operation canceled." and OnComplete gets false.

I leave Started where it is, just after the send. The 20 s then still counts from "FEA\r\n", as the loop comment says, and the flush adds at most about 2 s in front of it. The erase summary and the comment at the queue's creation both describe the missing flush, so they have to be rewritten. The DoFlush summary and its inline comments need to mention the new limit.

Here are two examples. A reader that is idle when the erase starts, with a stale "Erased" queued: today that line gives an immediate false success. Under the new code the first poll drains it, ten quiet polls follow, and only then does "FEA\r\n" go out, so success has to come from a real prompt-and-confirm exchange. A reader sending a line every 50 ms when a read begins with CancellationToken.None: today DoFlush never returns. With the limit it returns true at the first poll after 2000 ms, the three commands go out, and the read loop runs as before, ending at its 10 s limit if the stream never pauses.

Callers see no difference when the reader is quiet, apart from the erase now waiting for the short quiet window before it sends. The handler types, the OnComplete arguments, the messages and the commands stay the same. The existing erase test drives a scripted reader and checks the outcome through OnComplete. It should still pass, because the prompt and "Erased" come only in reply to what was sent.

A test worth adding queues "Erased" through the handler as soon as it is returned, before the scripted reader has seen any command, and then has the reader stay silent. The erase must end with false and "HPR Plus reader did not confirm the memory erase." rather than the success text. A second test feeds unrelated lines continuously and checks that the read still sends "sla\r" and completes, instead of sitting in the flush.

@@ -752,18 +752,26 @@
         }
 
         /// <summary>
-        /// Sends a carriage return and discards what the reader had still to say, until the line
-        /// has been quiet for 10 consecutive 10 ms polls, so that no stale line is taken as a
-        /// reply. False when cancelled.
-        /// </summary>
-        private static bool DoFlush(CancellationToken ct, ConcurrentQueue<string> RecQueue, Action<byte> OnSendByte)
+        /// The longest a flush may take, in milliseconds, before the operation goes on anyway.
+        /// </summary>
+        private const int MaxFlushMilliseconds = 2000;
+
+        /// <summary>
+        /// Sends a carriage return, when a byte sender is given, and discards what the reader had
+        /// still to say, until the line has been quiet for 10 consecutive 10 ms polls or
+        /// AMaxMilliseconds have passed, so that no stale line is taken as a reply. False when
+        /// cancelled.
+        /// </summary>
+        private static bool DoFlush(CancellationToken ct, ConcurrentQueue<string> RecQueue, Action<byte> OnSendByte, int AMaxMilliseconds)
         {
             // Byte 13 is a carriage return. It ends any partial command the reader may be holding
-            // before the queue is drained.
+            // before the queue is drained. With no sender, the flush only drains.
             OnSendByte?.Invoke(13);
-            // The counter resets to 0 whenever a line is drained, so the flush ends only after
-            // about 100 ms with nothing received. A reader that keeps sending lines closer
-            // together than that keeps the loop running until cancellation.
+            // The counter resets to 0 whenever a line is drained, so the flush normally ends only
+            // after about 100 ms with nothing received. A reader that keeps sending lines closer
+            // together than that is cut off once AMaxMilliseconds have passed, so the flush
+            // cannot outlast the caller's own time limits.
+            DateTime Started = DateTime.Now;
             int i = 0;
             while (i < 10)
             {
@@ -771,9 +779,10 @@
                 Thread.Sleep(10);
                 if (ct.IsCancellationRequested) return false;
                 while (RecQueue.TryDequeue(out _)) i = 0;
+                if (Started.AddMilliseconds(AMaxMilliseconds) <= DateTime.Now) break;
             }
-            // Reached only after ten quiet polls in a row. The queue is then empty at the moment
-            // the commands are sent.
+            // Reached after ten quiet polls in a row or at the time limit. Either way the queue
+            // was empty at the last poll, though a busy reader may add a line right after it.
             return true;
         }
 
@@ -801,8 +810,9 @@
                 {
                     OnActiveChanged?.Invoke(true);
                     // On cancellation during the flush, return still passes through finally, which
-                    // reports failure with "Operation canceled.".
-                    if (!DoFlush(ct, RecQueue, OnSendByte)) return;
+                    // reports failure with "Operation canceled.". A reader that never falls quiet
+                    // ends the flush after MaxFlushMilliseconds, and the read goes on.
+                    if (!DoFlush(ct, RecQueue, OnSendByte, MaxFlushMilliseconds)) return;
 
                     // One command at a time, 100 ms apart, as the download sends them.
                     foreach (string ACommand in new string[] { "sla\r", "rfv\r", "rhv\r" })
@@ -850,14 +860,16 @@
         }
 
         /// <summary>
-        /// Erases the primary and secondary files ("FEA"), answers the reader's "Erase these
-        /// files?" with "y" and ends on its "Erased" line, or fails after 20 s. OnComplete always
+        /// Discards lines already waiting, for at most MaxFlushMilliseconds, then erases the
+        /// primary and secondary files ("FEA"), answers the reader's "Erase these files?" with
+        /// "y" and ends on its "Erased" line, or fails 20 s after the command. OnComplete always
         /// runs once with the message to show.
         /// </summary>
         public static DeviceManager_DataReceivedEventHandler StartErasingEntireMemoryAsync(CancellationToken ct, Action<string> OnSendString, Action<bool> OnActiveChanged, Action<bool, string> OnComplete)
         {
-            // Used in the same way as in the settings read, but this method does no flush first,
-            // so a line already waiting could be checked against the prompt and "Erased".
+            // Used in the same way as in the settings read. The flush before the command empties
+            // it, so only lines received after the queue was drained are checked against the
+            // prompt and "Erased".
             ConcurrentQueue<string> RecQueue = new ConcurrentQueue<string>();
             Task.Factory.StartNew(() =>
             {
@@ -868,6 +880,11 @@
                 try
                 {
                     OnActiveChanged?.Invoke(true);
+                    // Lines already waiting, such as an "Erased" left from an earlier erase, are
+                    // discarded first, so neither the prompt nor the confirmation is taken from
+                    // them. No byte is sent here; the flush only drains. On cancellation, return
+                    // still passes through finally, which reports "Operation canceled.".
+                    if (!DoFlush(ct, RecQueue, null, MaxFlushMilliseconds)) return;
                     // This command ends in CR LF, while the setting commands end in "\r" alone.
                     // The "y" answer below has no line ending at all.
                     OnSendString?.Invoke("FEA\r\n");
